Two Scopa room rules are each spelled out more than once. The comparison that recognises the fifteen variant is written in both Supports and IsFifteen. The number of teams at a four-player table is a bare 2 in both Sides and Side, and the seat mapping is explained in the file header, away from the code that computes it. A change to one copy could leave the others behind, and both ends rely on these answers. State each rule once, next to the member that decides it. Every result and every public name must stay as it is.

OnlineScopaRules answers two kinds of question: which rule set a room plays, and how its seats feed running totals. Both carry small repetitions. Supports compares the version with Version and then with FifteenVersion, and directly below it IsFifteen makes that second comparison again. Sides returns 2 under team play, and Side takes the seat modulo 2 under team play. Those two literals are the same fact, the number of teams, but nothing in the code ties them together.

The seat rule is the one where drift would hurt. Sides says how many totals exist and Side picks one of them, so they have to agree or a seat points at a total that is not there. If someone altered the 2 in Side and missed the one in Sides, everything would still compile. A private constant, Teams, used by both makes that mismatch impossible to write by accident. I keep it private because no caller needs it: Sides already gives the count for any number of players, and I don't want to widen a contract type for an internal tidy-up. The 4 in TeamPlay stays a literal, since it appears in code only there and the method name already explains it.

The tempting shorter form is to define Side as the seat modulo Sides(players) and drop its branch altogether. For real seats that gives the same answers, but it is not the same function. Side(5, 3) returns 5 today and would become 2, so a bad seat number would quietly land on somebody's total instead of standing out as out of range. A player count of zero would also start to throw, where today Side just hands the seat back. Neither belongs in a refactor, so I keep the TeamPlay test in Side and only share the number.

For the rule-set names, I let Supports ask IsFifteen instead of repeating the comparison, and put IsFifteen first so the pair reads from the narrow question to the wide one. Folding both names into one pattern match inside Supports would be compact, but it would leave the variant check in two places, which is the thing I want gone. The generation ranking matches FifteenVersion in an arm of its own before it falls back to Supports, so Supports must go on accepting both names, and the constants must stay constants. Neither is affected.

Working through values: Sides(4) is 2 now, and it is 2 through Teams. Side(3, 4) is 3 modulo 2, so 1, before and after. With three players TeamPlay is false, so Sides(3) is 3 and Side(2, 3) is 2 either way. Supports(FifteenVersion) fails the first comparison and succeeds on the second, which now happens inside IsFifteen, and the result is still true. A version that differs only in casing fails both ordinal comparisons and still gives false, and a null version does the same without throwing.

The comments need the same treatment. The header walks through which seats feed which total, while the summary on Side says only that alternate seats share one. I move the worked mapping onto Side, where anyone changing the arithmetic will see it, and leave the header to say where each rule lives. The summary on Supports keeps its promise of a case-sensitive match but now points at IsFifteen for the variant, and Sides says plainly that it counts teams or players depending on TeamPlay.

A test should pin the relationship as well as the single values. For two, three and four players, every seat from zero up to the player count should map to a side below Sides(players), and every side should be fed by at least one seat. Beside that I would fix the four-player mapping as 0, 1, 0, 1, and check that Supports accepts both constants and rejects a recased one, while IsFifteen accepts only FifteenVersion. All of those should hold on the present code too, which makes them a fair guard for this change.

@@ -1,8 +1,7 @@
 /*
- * Fixes the Scopa room rules that both ends share, and the shape of a seat's action. Sides and
- * Side map seats to running totals: with four players, seats 0 and 2 feed total 0 and seats 1 and
- * 3 feed total 1, while with two or three players each seat keeps its own total. A ScopaAction
- * optionally carries the ScopaPlay it makes.
+ * Fixes the Scopa room rules that both ends share, and the shape of a seat's action. Each rule is
+ * stated once, on the member that decides it: IsFifteen for the variant, TeamPlay and Teams for
+ * how seats share running totals. A ScopaAction optionally carries the ScopaPlay it makes.
  */
 namespace Alsatix.Contracts;
 
@@ -22,20 +21,24 @@
 
     public const int Fifteen = 15;
 
+    /// <summary>Whether a room plays <see cref="FifteenVersion"/>, matched exactly.</summary>
+    public static bool IsFifteen(string version) => version == FifteenVersion;
+
     /// <summary>
-    /// Exact, case-sensitive match on the two known names; any other spelling or casing returns
-    /// false.
+    /// Whether a room plays a known rule set: standard play, or the variant that
+    /// <see cref="IsFifteen"/> recognises. The match is exact and case-sensitive; any other
+    /// spelling or casing returns false.
     /// </summary>
     public static bool Supports(string version) =>
-        version == Version || version == FifteenVersion;
-
-    /// <summary>Whether a room plays <see cref="FifteenVersion"/>.</summary>
-    public static bool IsFifteen(string version) => version == FifteenVersion;
+        version == Version || IsFifteen(version);
 
     /// <summary>Scopa's full deck.</summary>
     public const int DeckSize = 40;
 
     public const int SevenOfDiamonds = 16;
+
+    /// <summary>How many teams, and so how many running totals, team play has.</summary>
+    private const int Teams = 2;
 
     /// <summary>The total that ends a game.</summary>
     public const int TargetPoints = 11;
@@ -49,11 +52,17 @@
     /// <summary>Four players play as two teams.</summary>
     public static bool TeamPlay(int players) => players == 4;
 
-    /// <summary>How many running totals a room keeps.</summary>
-    public static int Sides(int players) => TeamPlay(players) ? 2 : players;
+    /// <summary>
+    /// How many running totals a room keeps: one per team under <see cref="TeamPlay"/>, otherwise
+    /// one per player.
+    /// </summary>
+    public static int Sides(int players) => TeamPlay(players) ? Teams : players;
 
-    /// <summary>Which total a seat feeds: under teams, alternate seats share one.</summary>
-    public static int Side(int seat, int players) => TeamPlay(players) ? seat % 2 : seat;
+    /// <summary>
+    /// Which total a seat feeds. With four players, seats 0 and 2 feed total 0 and seats 1 and 3
+    /// feed total 1; with two or three players each seat keeps its own total.
+    /// </summary>
+    public static int Side(int seat, int players) => TeamPlay(players) ? seat % Teams : seat;
 }
 
 /// <summary>One played card, and the cards it takes up with it.</summary>
